When a result is copied in from its view data and a listener throws on one of the change notifications, the copy stops there. The model is left holding some new values and some old ones, for example a new BooleanResult beside a stale StringResult. A failing listener should not be able to do that. All five values should be in place, and validated once, before the first notification. Every changed value should still be announced in today's order, and the listener's exception should still reach the caller. Values that listeners assign during the copy are then no longer overwritten by it.

CopyFromViewData assigns the five properties one after the other, and each assignment goes through a setter. The BooleanResult setter shows the pattern: if the value differs, store it, call Validate, then call FirePropertyChanged. So listeners run in the middle of the copy, after the first value has arrived and before the other four have been looked at.

That is the cause of the problem. If a listener throws on the BooleanResult notification, the exception leaves CopyFromViewData at the first assignment, and LongResult, StringResult, StringListResult and DateTimeResult are never touched. The five values describe one result and are read together: callers branch on BooleanResult, and some show StringResult as an error text. A flag from one result beside a text from another is worse than a wholly old or wholly new result.

Take a fresh model with false, 0 and null for the first three values, and view data with true, 7 and "Import failed", the list and date being equal to what the model already has. With a listener that throws on BooleanResult, the present code ends with true, 0 and null, and only BooleanResult has been announced. With the new code the model ends with true, 7 and "Import failed", all three names are announced in that order, and the same exception then reaches whoever started the copy.

A milder form of the same fault needs no exception. A listener that reacts to BooleanResult by reading StringResult gets null in that example today, because the text has not been copied yet. Once all values are stored first, it reads "Import failed". Validation also runs once for the copy instead of three times, still ahead of any notification, as the setter does it.

Storing first is not enough by itself. If I stored everything and then raised the notifications in a plain loop, a throwing listener would cut off the later ones, and the next copy of the same data would find nothing different and stay silent. A bound control could then show the old text until the value changes again. The present code recovers from this on a second copy, because the values it skipped still differ. So the remaining notifications have to go out even after a failure.

For that I considered catching the first exception, finishing the loop and throwing it again. Rethrowing a saved exception object resets its stack trace, and the ways around that depend on the framework version, which I would have to check. Swallowing it is no option, since it would hide a fault that surfaces today. A small recursive method with try and finally does the job: it raises one name and then deals with the rest in the finally block. The original exception carries on outwards with its trace intact, and the depth never exceeds the five properties plus the closing call.

The limit of this approach is two listeners failing in the same copy. An exception thrown inside a finally block replaces the one already on its way, so the caller sees the later one. I accept that, because the caller still learns that the copy had a failing listener, and I state it in the comment on the method. Another limit is that listeners of the same property behind the one that throws are probably still skipped, as that is decided inside FirePropertyChanged, and I leave it alone.

The copy now writes the backing fields, so it has to repeat the comparisons that the setters make. I use the same inequality operators, which means that the list is still compared by reference and the date by its ticks. An equal but separate list therefore still counts as a change, and data identical to the model still causes neither validation nor notification. Because the comparisons now exist twice, I put a reminder beside the one in the BooleanResult setter. The setters themselves behave as before for code that assigns a single property.

One behaviour shifts for listeners that write back. Today, if a listener on BooleanResult assigns StringResult, the copy reaches StringResult afterwards and puts the incoming text over it. With the values stored up front, the listener's assignment comes last and stands. That seems the more sensible outcome, but it is a difference, so any listener relying on being overwritten should be checked. The cast at the top stays first, so view data of the wrong type still fails before anything is stored.

A test should attach a listener that throws on BooleanResult, copy in data with several differing values, and check that all values arrive, that every changed name is announced once and in order, and that the thrown exception is the listener's own. A second test should read StringResult from inside the BooleanResult notification and expect the new text. A third should copy the same data twice and expect silence the second time. The comments about when validation and notification happen need to mention the copy as well, since it no longer passes through the setters.

@@ -2,6 +2,8 @@
  * Carries a result in five bindable forms (boolean, long, string, string list and date/time),
  * copied in from and out to ResultViewData. Every setter that sees a new value stores it, runs
  * Validate across all five per-property validators, and only then raises the change notification.
+ * Copying in does not use the setters: it stores all differing values, validates once and then
+ * announces every changed value, even if a listener throws on one of them.
  * Each validator passes a null message to SetValidationError, so this class applies no rule to any
  * of the five values.
  */
@@ -25,7 +27,8 @@
         protected override void Validate()
         {
             // Runs the validators for all five properties, whichever one changed, so every
-            // property's error entry is refreshed on each change.
+            // property's error entry is refreshed on each change. A copy from view data counts as
+            // one change, however many values differ.
             ValidateBooleanResult();
             ValidateLongResult();
             ValidateStringResult();
@@ -38,13 +41,40 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             ResultViewData data = (ResultViewData)viewData;
-            // Goes through the setters, so each differing value triggers a full Validate and a
-            // notification. Up to five validation passes can run during one copy.
-            BooleanResult = data.BooleanResult;
-            LongResult = data.LongResult;
-            StringResult = data.StringResult;
-            StringListResult = data.StringListResult;
-            DateTimeResult = data.DateTimeResult;
+            // Stores every differing value before any listener runs, so a listener that throws
+            // cannot leave a mix of old and new values behind.
+            List<string> changedProperties = new List<string>();
+            if (_booleanResult != data.BooleanResult)
+            {
+                _booleanResult = data.BooleanResult;
+                changedProperties.Add("BooleanResult");
+            }
+            if (_longResult != data.LongResult)
+            {
+                _longResult = data.LongResult;
+                changedProperties.Add("LongResult");
+            }
+            if (_stringResult != data.StringResult)
+            {
+                _stringResult = data.StringResult;
+                changedProperties.Add("StringResult");
+            }
+            if (_stringListResult != data.StringListResult)
+            {
+                _stringListResult = data.StringListResult;
+                changedProperties.Add("StringListResult");
+            }
+            if (_dateTimeResult != data.DateTimeResult)
+            {
+                _dateTimeResult = data.DateTimeResult;
+                changedProperties.Add("DateTimeResult");
+            }
+
+            if (changedProperties.Count > 0)
+            {
+                Validate();
+                FireCopiedProperties(changedProperties, 0);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -58,6 +88,28 @@
             data.DateTimeResult = DateTimeResult;
         }
 
+        /// <summary>
+        /// Raises the change notifications from the given index on. If a listener throws, the
+        /// remaining notifications are still raised before the exception reaches the caller.
+        /// If several listeners throw, the caller gets the last exception.
+        /// </summary>
+        private void FireCopiedProperties(List<string> propertyNames, int index)
+        {
+            if (index >= propertyNames.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                FirePropertyChanged(propertyNames[index]);
+            }
+            finally
+            {
+                FireCopiedProperties(propertyNames, index + 1);
+            }
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             if (EntityId != null)
@@ -78,7 +130,8 @@
                 {
                     _booleanResult = value;
                     // Validate runs before FirePropertyChanged, so the validation state is already
-                    // updated when listeners react to the new value.
+                    // updated when listeners react to the new value. CopyFromViewData repeats the
+                    // comparison of each setter, so the two have to be kept in step.
                     Validate();
                     FirePropertyChanged("BooleanResult");
                 }
